Choosing where a recording goes is stricter than it needs to be. A writer whose storage type differs from a supported one only in upper or lower case is rejected as unsupported. So is a writer with no type at all, even when its file name ends in .mf4 and the intent is plain. Please accept the supported types in any casing, and treat a blank type with an .mf4 file name as MDF4 file storage. Types that are really unknown, and blank types with any other file name, must still fail with today's error.

The factory decides between memory and file storage by comparing the writer's Type with MeasuringCommon.MemoryStorage and then MeasuringCommon.Mdf4FileType using plain string equality. Everything that matches neither falls through to a VeriStandException that lists the two supported types. That makes the choice depend on exact casing, and it ignores the one other hint the writer carries, its FileName. A person who has configured a recording to go to an .mf4 file and left the type blank gets an error, although there is only one storage type that name can sensibly mean here.

I want to settle the type once, before the two comparisons, and leave the comparisons as they are apart from what they read. A small private method takes the writer and returns either one of the two known constants or the writer's own type. The alternative is to loosen each condition in place, but the file condition would then have to carry the casing rule, the blank rule and the extension rule together, and the memory condition would repeat part of it. With a resolved value, both branches and the final error stay simple, and the logger is still built by the same code whichever way the type was recognised.

The order inside that method matters. The supported types are tried first, ignoring case, and the file name is consulted only when none matches and the type is null, empty or white space. A type that is filled in always wins, so a memory writer that happens to carry an .mf4 file name still records to memory. An unknown type with an .mf4 name is not rescued either: the caller asked for something specific that we do not support, and writing MDF4 instead would hide that mistake. I use ordinal comparison so the result does not vary with the machine's culture.

Take a writer with Type "" and FileName "run1.mf4". Today the empty string equals neither constant, so the call ends in the unsupported-type exception. With the new rule it resolves to Mdf4FileType and goes into the file branch, and "RUN1.MF4" does the same because the suffix is also compared without case. With Type "" and FileName "run1.csv" nothing resolves, the empty type comes back, and the same exception is raised as now. A Type holding the text of MemoryStorage in different casing is refused today and gives a MemoryDataLogger afterwards.

For the suffix I prefer EndsWith over Path.GetExtension. On some runtimes the Path method throws an ArgumentException for names with invalid characters, and a blank type with such a name and no .mf4 ending should keep giving the VeriStandException it gives today. A null FileName needs its own check before the suffix test, so that a writer with neither a type nor a name also ends in that exception. The inferred case enters the existing MDF4 branch at its top, so the rule that an existing file is not replaced unless the writer allows overwriting covers it too.

ELNELIOAcquisitionRecorder and ELNELIORecorderResult both call CreateDataLogger, and its signature does not move, so they need no change. An exactly spelled type reaches the same branch as before. The writer's own Type is not rewritten, so any other code that compares it exactly would still see the original text; whether such code exists still has to be checked. The comment above the final throw says that any other casing ends there, which stops being true, so it has to be reworded along with the description at the top.

Tests should pin both constants in exact and altered casing, and a null, empty and white-space type with an .mf4 name. They should also hold the refusals in place: an unknown type with an .mf4 name, and a blank type with a null name or another extension. One more case is worth having, a blank type whose .mf4 file already exists while Overwrite is false, because that is where a wrongly placed shortcut would do damage.

@@ -1,8 +1,10 @@
 /*
  * Chooses the data logger for a recorder result from the writer's storage type. It returns an
  * in-memory logger, or an MDF4 file logger that will not replace an existing file unless the
- * writer allows overwriting.
+ * writer allows overwriting. The casing of the storage type does not matter, and a blank type
+ * counts as MDF4 when the file name ends in .mf4.
  */
+using System;
 using System.IO;
 
 using ASAM.XIL.Implementation.VeriStand.Framework.Properties;
@@ -16,6 +18,8 @@
     /// </summary>
     internal static class DataLoggerFactory
     {
+        private const string Mdf4FileExtension = ".mf4";
+
         /// <summary>
         /// CreateDataLogger
         /// </summary>
@@ -37,12 +41,14 @@
 
             }
 
-            if (recorderResultWriter.Type == MeasuringCommon.MemoryStorage)
+            string storageType = ResolveStorageType(recorderResultWriter);
+
+            if (storageType == MeasuringCommon.MemoryStorage)
             {
                 return new MemoryDataLogger(recorderResult);
             }
 
-            if (recorderResultWriter.Type == MeasuringCommon.Mdf4FileType)
+            if (storageType == MeasuringCommon.Mdf4FileType)
             {
                 string fileName = Path.GetFullPath(recorderResultWriter.FileName);
                 // The existence check uses the path resolved against the current directory; with
@@ -55,11 +61,36 @@
                 return new MdfDataLogger(recorderResult, recorderResultWriter.FileName);
             }
 
-            // Types are matched with exact, case-sensitive string equality, so any other spelling
-            // or casing ends here.
+            // Unknown types end here, and so do blank types whose file name does not end in the
+            // MDF4 extension.
             throw new VeriStandException(ErrorCode.UnableToSaveToModelFile,
                 string.Format(Properties.Resources.UnsupportedType,
                     $"{MeasuringCommon.MemoryStorage}, {MeasuringCommon.Mdf4FileType}"));
         }
+
+        /// <summary>
+        /// Returns the supported storage type the writer means, or the writer's own type if none fits
+        /// </summary>
+        private static string ResolveStorageType(IRecorderResultWriter recorderResultWriter)
+        {
+            string type = recorderResultWriter.Type;
+            foreach (string supportedType in new[] { MeasuringCommon.MemoryStorage, MeasuringCommon.Mdf4FileType })
+            {
+                if (string.Equals(type, supportedType, StringComparison.OrdinalIgnoreCase))
+                {
+                    return supportedType;
+                }
+            }
+
+            // Only a blank type is inferred from the file name; an unknown type stays an error.
+            if (string.IsNullOrWhiteSpace(type)
+                && recorderResultWriter.FileName != null
+                && recorderResultWriter.FileName.EndsWith(Mdf4FileExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return MeasuringCommon.Mdf4FileType;
+            }
+
+            return type;
+        }
     }
 }
